The member summary leaves leftovers on screen when a member lacks an optional detail. Without a middle name, the full name has two spaces in the middle. An address whose first line or postal code is empty starts or ends with a space. A bank number that is blank still appears as a row of asterisks, as if an account were on file, and one that is missing altogether stops the summary from being prepared at all. Details that are absent should leave no trace, while complete names, addresses and bank numbers look exactly as they do today.

The summary builds several texts from pieces of the member's record, and each is written as if every piece were present. The name is an interpolated string with a fixed space on either side of MiddleName. The address is a chain of concatenations with a space after every part but the last. The bank numbers put a literal run of asterisks in front of whatever Substring returns. None of these asks whether the piece is there, so the fixed characters stay behind when it is not.

The name is the plainest case. With FirstName "Ana", an empty MiddleName and LastName "Silva", the interpolation gives "Ana  Silva", with two spaces. A null middle name gives the same, since interpolation renders null as nothing. Many people have no middle name, so this is probably an everyday record and not a rare one. After the change the same input gives "Ana Silva", and "Ana Maria Silva" comes out as it does now.

The address already has half of the cure. Its Regex.Replace turns every run of whitespace into one space, so empty middle lines do no harm, but the comment above it admits that a single space can remain at either end. With an empty AddressLine1, AddressLine2 "4 Elm Rd", an empty AddressLine3, City "Halifax", Province "NS" and an empty PostalCode, the present result is " 4 Elm Rd Halifax NS " with a space at both ends. Trimming after the collapse gives "4 Elm Rd Halifax NS". An address with no parts at all becomes an empty string where it is now one space.

Since the name and the address need the same treatment, I put the collapse and the trim in one small helper, CollapseSpaces, and send both texts through it. The alternative is to filter the parts and join the non-empty ones. That is tidy too, but it needs a string array, while the concatenation accepts a part of any type. Province, for one, is probably a string, yet the present expression does not prove it. Working on the finished text avoids that assumption and keeps the order of the parts plainly readable.

One side effect of sharing the helper deserves mention: a double space typed inside a first or last name is now reduced to one, as already happens inside an address line. I think that is right for display text. Only the displayed Name is affected, because the value is read from the member summary and nothing is written back to it.

The bank numbers have a different cause. An empty account number passes through Substring(Math.Max(0, 0 - 3)), which is Substring(0) on an empty string, and the result is "*****". The transit number then shows "***" and the institution number "**". To the member that looks like banking details on file. A null number is worse: reading its Length throws a NullReferenceException. Setup calls SetupBanking and the constructor calls Setup, so the whole summary fails over one optional field.

I move the three near-identical expressions into MaskNumber, which takes the number, its mask and how many trailing characters to keep. A null, empty or all-blank number returns an empty string before any mask is added. Everything else follows the same expression as now: 12345678 still shows *****678, a transit number 45678 still shows ***78, and a short account number 12 still shows *****12. Repeating the same condition three times inside SetupBanking would also work, but the three copies could then drift apart.

I keep the helper's scope narrow on purpose. It does not trim a number that has characters in it, because that would change which trailing characters are shown for a padded value. It also does not deal with BankingInformation itself being null, which still fails as it does today. Whether the service can ever return a summary without that object has to be checked separately, and the answer may call for a decision about the page and not just about a text.

Callers should notice only the texts. SetupBanking stays protected internal with no parameters, and both helpers are private statics. Each property is still assigned on every run, so a number that was present earlier and is blank on a later run replaces the old text with an empty one. The coverage home page only asks this view model to unsubscribe from its messages, which is untouched. The comments on the address and the banking method describe the old results in part, so they change along with the code.

Tests should pin the name with an empty, a null and a present middle name, and the address with its first line empty, its postal code empty and every part empty. For banking they should cover null, empty and blank values for each of the three numbers, next to the 12345678, 45678 and 12 examples, so that the mask lengths and the visible counts of three, two and two stay fixed. A null account number should also be run through the whole of Setup, to show that the remaining fields are still filled in.

@@ -2,7 +2,8 @@
  * Prepares the member's personal, coverage and banking details for display from the member summary
  * already held in the application state, with no network call. The constructor sets fixed
  * visibility flags and then calls Setup. Setup copies and formats every field and calls
- * SetupBanking to mask the bank numbers. Finally LoadProfileImage looks up a stored picture. The
+ * SetupBanking to mask the bank numbers. A missing name part, address part or bank number leaves no
+ * stray spaces or mask behind. Finally LoadProfileImage looks up a stored picture. The
  * dependents command opens the dependents page.
  */
 using QuanoLin.Mobile.ViewResources;
@@ -213,36 +214,45 @@
 
         /// <summary>
         /// Each number keeps only its last few characters behind a fixed mask. An account number
-        /// 12345678 keeps 678 and shows *****678. Math.Max keeps the start index at zero for short
-        /// values, so 12 shows as *****12.
+        /// 12345678 keeps 678 and shows *****678. A number that is not on file shows as empty.
         /// </summary>
         protected internal void SetupBanking()
         {
-			string bankinAccNum = ApplicationState.MemberSummary.BankingInformation.AccountNumber;
-            AccountNumber = "*****" + bankinAccNum.Substring(Math.Max(0, bankinAccNum.Length - 3));
-
-			string bankTransitNum = ApplicationState.MemberSummary.BankingInformation.BankTransitNumber;
+            var banking = ApplicationState.MemberSummary.BankingInformation;
+            AccountNumber = MaskNumber(banking.AccountNumber, "*****", 3);
             // Transit and institution numbers keep their last two characters; for example, a
             // transit number 45678 becomes ***78.
-            TransitNumber = "***" + bankTransitNum.Substring(Math.Max(0, bankTransitNum.Length - 2));
-
-			string bankNumber = ApplicationState.MemberSummary.BankingInformation.BankNumber;
-            InstitutionNumber = "**" + bankNumber.Substring(Math.Max(0, bankNumber.Length - 2));
+            TransitNumber = MaskNumber(banking.BankTransitNumber, "***", 2);
+            InstitutionNumber = MaskNumber(banking.BankNumber, "**", 2);
+        }
+
+        /// <summary>
+        /// Puts the mask in front of the last visibleCount characters. Math.Max keeps the start
+        /// index at zero for short values, so an account number 12 shows as *****12.
+        /// </summary>
+        static string MaskNumber(string number, string mask, int visibleCount)
+        {
+            // A mask on its own would look like a number on file, so a missing number gets none.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "";
+            }
+
+            return mask + number.Substring(Math.Max(0, number.Length - visibleCount));
         }
 
         protected internal void Setup()
         {
             var addr = ApplicationState.MemberSummary.Address;
-            // Empty address lines leave runs of spaces between the parts, and the regex collapses
-            // each run of whitespace to a single space. For example, "1 Main St", two empty lines
-            // and "City" give "1 Main St City". A single leading or trailing space can still
-            // remain.
-            UserAddress = Regex.Replace(addr.AddressLine1 + " " +
-                                        addr.AddressLine2 + " " +
-                                        addr.AddressLine3 + " " +
-                                        addr.City + " "    +
-                                        addr.Province + " " +
-                                        addr.PostalCode, @"\s+", " ");
+            // Empty address parts leave extra spaces between the others and at the ends, and
+            // CollapseSpaces removes them. For example, "1 Main St", two empty lines and "City"
+            // give "1 Main St City".
+            UserAddress = CollapseSpaces(addr.AddressLine1 + " " +
+                                         addr.AddressLine2 + " " +
+                                         addr.AddressLine3 + " " +
+                                         addr.City + " " +
+                                         addr.Province + " " +
+                                         addr.PostalCode);
             UserPhone = ApplicationState.MemberSummary.Phones;
             Useremail = ApplicationState.MemberSummary.Email;
             // All four dates use AppSettings.DefaultDateFormat, so changing that setting changes
@@ -252,7 +262,8 @@
             BirthDate = ApplicationState.MemberSummary.BirthDate.ToString(AppSettings.DefaultDateFormat);
 			HireDate = ApplicationState.MemberSummary.HiredDate.ToString(AppSettings.DefaultDateFormat);
             PolicyNumber = ApplicationState.MemberSummary.PolicyNumber;
-            Name = $"{ApplicationState.MemberSummary.FirstName} {ApplicationState.MemberSummary.MiddleName} {ApplicationState.MemberSummary.LastName}";
+            // Without a middle name the two spaces around it become one.
+            Name = CollapseSpaces($"{ApplicationState.MemberSummary.FirstName} {ApplicationState.MemberSummary.MiddleName} {ApplicationState.MemberSummary.LastName}");
             CertificateNumber = ApplicationState.MemberSummary.CertificateNumber;
             Status = ApplicationState.MemberSummary.Status;
 
@@ -264,5 +275,14 @@
             // an empty one.
             DependentsAvailable = ApplicationState.MemberSummary.Dependents?.Count > 0;
         }
+
+        /// <summary>
+        /// Reduces each run of whitespace to a single space and drops it at both ends, so a text
+        /// joined from optional parts shows no gap where a part is missing.
+        /// </summary>
+        static string CollapseSpaces(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 }
